A data source on a sheet can choose its table and columns, but not the order of its rows. The query asks for no order, so pages come out in whatever sequence the database returns, and that can differ between runs. Let a user choose one or more columns to order by, each ascending or descending, including columns that are not selected. The choice should be saved with the sheet and apply from the next load. It should be dropped when the source is pointed at another table. Sources without an order must query and save exactly as today.

LoadData builds its statement from the word SELECT, the column list, FROM and the quoted table name, and stops there. A SQL statement without an ORDER BY gives no promise about row order, so the DataTable ends up holding rows in whatever sequence the driver delivers them. That may look stable for a long time on a small table and then change after an index is added or rows are updated.

For a program that fills sheets from rows, order is part of the output. If a user wants sheets by customer name or with the newest first, nothing in the source's configuration can say so today: it holds a connection, a table name and an array of columns. The only way round it is a sorted view in the database, which the user may not be allowed to create.

I want the order in the query rather than on the DefaultView. Setting DefaultView.Sort would order the view alone and leave the rows of the DataTable itself in arrival order, so code that walks the table directly would still see the old sequence. The view also cannot sort by a column that was never fetched. With ORDER BY, the table is filled in the right order, and both the table and its default view follow it.

The shape of the setting matters more than it first seems. A single string such as Date DESC, Name would need parsing, and column names can contain spaces and commas. An array of strings with a DESC suffix is ambiguous for a column whose name really ends that way. So I use a small type, CSortColumn, with the column name and a Descending flag, and give the source an array of them called SortColumns, next to DataSourceColumns.

Take a source on table Orders with the columns Id and Name. With QuoteName putting double quotes round a name, the present code sends SELECT "Id", "Name" FROM "Orders". With an order of Date descending and then Id, the new code sends SELECT "Id", "Name" FROM "Orders" ORDER BY "Date" DESC, "Id". Date is not selected, and a plain SELECT generally accepts that, so the fields do not gain a column they never asked for.

With an empty SortColumns, GetOrderBy returns an empty string and the statement is character for character the one sent now. That is the state every existing source starts in, because the backing array is created empty and the setter turns null into an empty array. The names in the clause go through QuoteName just as the table name does, so a column with a space in it is handled the same way in both positions.

Two kinds of entry need filtering before they reach the query. A collection editor creates an entry before the user has typed a column, so an entry with no name must not become an empty identifier. A column listed twice is refused by some databases, and the second mention could not influence the order in any case. GetUsableSortColumns drops both and keeps the first occurrence, so Id descending followed by id ascending becomes just Id descending.

That comparison ignores letter case. The cost is that a database with two columns differing only in case can order by only one of them here. I accept that, since such tables are rare and the alternative is a failing query in the much more common case where somebody typed the same column in two spellings.

SetDataSourceConfiguration needs care. Pointing the source at a different table makes the old order meaningless, and keeping it would most likely make the next load fail on an unknown column. But the sheet reads back the table name and columns of a source once it has found its connection, and probably passes them to this same method. Clearing the order on every call would then lose it each time a sheet is opened. So it is cleared only when a table was already set and the new name differs, ignoring case.

The check for an already set table covers a fresh source whose order is assigned before its configuration; that order survives the first call. Assigning TableName directly does not touch the order. It does not touch DataSourceColumns either, so whoever uses the plain property already has to keep the rest consistent, and I leave that rule alone.

Saving must stay compatible in both directions. ReadXml skips any element it does not recognise, so a sheet carrying a new SortColumns element can still be read by a program that knows nothing of it; the order is simply ignored there. WriteXml emits the element only when there is at least one usable entry, so a source without an order produces the same XML as before. A Descending attribute appears only on descending columns, which leaves the ascending case as a plain Column element.

On the reading side, the attribute has to be fetched before ReadElementContentAsString, because that call moves the reader past the element. A missing attribute counts as false. The entries are collected in a local list and assigned after the loop, as the columns are, so XML without the element leaves an empty order rather than whatever the object held before. An empty SortColumns element is skipped whole, since it has no end tag for ReadEndElement to consume.

A change of order does not reload anything by itself. Loading opens a connection and can fail, and I do not want a property setter to do that from a property grid; the new order applies when LoadData next runs. If the database refuses to sort by a column, for instance because of its type, Fill throws, and since the table is assigned only after Fill returns, the earlier rows remain in place.

A test can pin most of this without a database. Writing a source with Date descending and Id ascending and reading it back should give the same two entries in that order, and writing one with no order should produce no SortColumns element. Configuring the same table again should keep the order, and configuring another should empty it. The clause itself needs an ODBC source: load a few rows stored out of sequence and check the rows of the table, including by a column that is not selected.

@@ -77,6 +77,20 @@
         /// </summary>
         public string[] DataSourceColumns { get; set; } = new string[0];
 
+        private CSortColumn[] m_aSortColumns = new CSortColumn[0];
+
+        /// <summary>
+        /// The columns that order the rows, the most significant first; they need not be among
+        /// DataSourceColumns. Empty leaves the order to the database. A change takes effect at the
+        /// next LoadData.
+        /// </summary>
+        [Description("The columns that order the rows, the most significant first.")]
+        public CSortColumn[] SortColumns
+        {
+            get { return m_aSortColumns; }
+            set { m_aSortColumns = value ?? new CSortColumn[0]; }
+        }
+
         /// <summary>The rows read by LoadData.</summary>
         [Browsable(false)]
         public DataTable BindingSource
@@ -98,6 +112,10 @@
         public void SetDataSourceConfiguration(CDataSourceConnection connection, string tableName, string[] columns)
         {
             Connection = connection;
+            // The order names columns of the old table, so it is dropped with that table. Setting
+            // the same table again keeps it.
+            if (!String.IsNullOrEmpty(TableName) && !String.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                SortColumns = new CSortColumn[0];
             TableName = tableName;
             // A null column list becomes empty, so the next load selects all columns.
             DataSourceColumns = columns ?? new string[0];
@@ -119,11 +137,35 @@
             string columns = DataSourceColumns.Length == 0 ? "*" : String.Join(", ", DataSourceColumns.Select(QuoteName));
             DataTable table = new DataTable(TableName);
             using (OdbcConnection connection = m_Connection.OpenConnection())
-            using (OdbcDataAdapter adapter = new OdbcDataAdapter("SELECT " + columns + " FROM " + QuoteName(TableName), connection))
+            using (OdbcDataAdapter adapter = new OdbcDataAdapter("SELECT " + columns + " FROM " + QuoteName(TableName) + GetOrderBy(), connection))
                 adapter.Fill(table);
             // Assigned only after Fill returns, so a failing query leaves the earlier rows in
             // place.
             m_dtData = table;
+        }
+
+        /// <summary>
+        /// The ORDER BY clause with its leading space, or an empty string without an order.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            // Example: Date descending, then Id, gives ORDER BY "Date" DESC, "Id".
+            CSortColumn[] sortColumns = GetUsableSortColumns();
+            if (sortColumns.Length == 0) return String.Empty;
+            return " ORDER BY " + String.Join(", ",
+                sortColumns.Select(s => QuoteName(s.Column) + (s.Descending ? " DESC" : String.Empty)));
+        }
+
+        /// <summary>The entries of SortColumns that name a column, each column once.</summary>
+        private CSortColumn[] GetUsableSortColumns()
+        {
+            // An entry just added in an editor has no column yet. Some databases refuse a column
+            // named twice, and only its first mention can affect the order.
+            return SortColumns
+                .Where(s => s != null && !String.IsNullOrEmpty(s.Column))
+                .GroupBy(s => s.Column, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
         }
 
         public void Refresh()
@@ -180,6 +222,7 @@
             reader.ReadStartElement();
             if (empty) return;
             List<string> columns = new List<string>();
+            List<CSortColumn> sortColumns = new List<CSortColumn>();
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 switch (reader.LocalName)
@@ -196,11 +239,23 @@
                             columns.Add(reader.ReadElementContentAsString());
                         reader.ReadEndElement();
                         break;
+                    case "SortColumns":
+                        if (reader.IsEmptyElement) { reader.Skip(); break; }
+                        reader.ReadStartElement();
+                        while (reader.MoveToContent() == XmlNodeType.Element)
+                        {
+                            // Must be read before the content, which moves past the element.
+                            bool descending = XmlConvert.ToBoolean(reader.GetAttribute("Descending") ?? "false");
+                            sortColumns.Add(new CSortColumn(reader.ReadElementContentAsString(), descending));
+                        }
+                        reader.ReadEndElement();
+                        break;
                     default: reader.Skip(); break;
                 }
             }
             // Without a DataSourceColumns element the list is empty and all columns are read.
             DataSourceColumns = columns.ToArray();
+            SortColumns = sortColumns.ToArray();
             reader.ReadEndElement();
         }
 
@@ -217,7 +272,46 @@
             // Writes a full end tag even with no columns; ReadXml then reads start and end tags
             // and finds no items.
             writer.WriteFullEndElement();
+
+            // Written only when an order is set, so other sources are saved without the element.
+            CSortColumn[] sortColumns = GetUsableSortColumns();
+            if (sortColumns.Length == 0) return;
+            writer.WriteStartElement("SortColumns");
+            foreach (CSortColumn sortColumn in sortColumns)
+            {
+                writer.WriteStartElement("Column");
+                if (sortColumn.Descending)
+                    writer.WriteAttributeString("Descending", XmlConvert.ToString(true));
+                writer.WriteString(sortColumn.Column);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
         #endregion
     }
+
+    /// <summary>One column in the row order of a CBindingSource.</summary>
+    public class CSortColumn
+    {
+        /// <summary>Lets a collection editor create an entry before its column is known.</summary>
+        public CSortColumn()
+        {
+        }
+
+        public CSortColumn(string column, bool descending)
+        {
+            Column = column;
+            Descending = descending;
+        }
+
+        public string Column { get; set; }
+
+        public bool Descending { get; set; }
+
+        /// <summary>The text that a collection editor shows for the entry.</summary>
+        public override string ToString()
+        {
+            return Column + (Descending ? " (descending)" : String.Empty);
+        }
+    }
 }
